Deleting the result class that is currently chosen for ULS or SLS leaves the check screen working with a class that no longer exists in the model, and the results already computed for it stay in place. After a deletion, each of the two choices should point to a class that still exists, taking the most recently listed one of the same type, or be empty if none is left. When a choice changes this way, the screen should refresh as if the user had picked the class. Deleting a class that is not in use must disturb nothing.

The chosen result classes are held in `resultClassProvider`, one for `TypeResultsClass.ULS` and one for `TypeResultsClass.SLS`. When the container of result classes changes, `ResultClassCollectionChanged` takes the last element of the container and, according to its own comment, fills a slot only while that slot is empty. That suits a model that receives its first classes. It does nothing for a slot whose class has just been deleted, because such a slot is not null.

Suppose the container holds ULS1, ULS2 and SLS1 in that order, with ULS2 and SLS1 chosen. Deleting ULS2 leaves SLS1 as the last element. The ULS branch needs `ActualResultClassULS == null`, but the slot still holds ULS2, so nothing happens. The next check preparation then probably runs against a class that the list no longer offers. With the new behaviour, the ULS slot moves to ULS1, SLS1 stays, and the screen refreshes once.

There is a second variant. A selection control bound to the property may react to the deletion first and write null through the setter. The handler then sees an empty ULS slot, but its last element is SLS1, so the present code still leaves ULS empty although ULS1 exists. For that reason I don't restrict the replacement to stale slots: on a deletion, an empty slot is also filled if a class of its type remains. The outcome then doesn't depend on which listener runs first.

The replacement has to search by type instead of looking only at the last element. `ReplaceRemovedResultClass` returns early if the current class is still in the container. Otherwise it takes the last class whose `TypeResultClass` matches the slot. Taking the last one follows the preference the handler already has. It reports whether the slot changed, so the handler knows whether a refresh is needed. If the slot was empty and there is no candidate, it reports no change.

A changed slot needs more than a new value, because the stored results belong to the deleted class. Both setters already contain the right sequence: prepare the check for `lastCommand` if a provider resolves, call `RemoveAllResultsData`, then switch the data, main and info regions. I move that sequence into `RefreshAfterResultClassChange` and call it from the two setters and the handler. The order of the calls is the same as before, and each setter still stores its value first and raises its notifications afterwards.

I could simply assign `ActualResultClassULS` and `ActualResultClassSLS` from the handler. If one deletion affected both slots, that would prepare the check twice, and the first preparation would run while the other slot might still hold a deleted class. Updating both slots first and refreshing once avoids this intermediate state. It is also why the two results are stored in separate variables: a short-circuiting expression could skip the SLS slot whenever the ULS slot had changed.

The new path runs only for `NotifyCollectionChangedAction.Remove`. Additions keep the quiet filling of empty slots, with no check prepared and no view switched. I leave `Reset` out on purpose, since a container may raise it during bulk loading, when `lastCommand` may not be usable yet. `Replace` stays out as well, because jumping to the last class of the type could be the wrong choice when a class is merely exchanged for its updated instance. It remains to be checked that the container raises `Remove` for an ordinary deletion, which is the usual convention.

Deleting the only class of a type is the delicate case. With ULS1 and SLS1 in the container, deleting ULS1 finds no ULS candidate, so the slot becomes null and the refresh runs with an empty ULS slot. The setter already forwards whatever value it receives, null included, down the same path, so this adds no new kind of call. Whether the provider and the check preparation cope with a null class still has to be confirmed by running this case.

The existing block that fills empty slots stays after the new step and cannot conflict with it. After a deletion, each slot either holds a class that exists or is empty because no class of its type remains, so the last element has nothing to fill. The comments do have to change: the handler's summary says it never prepares a check or switches a view, which is no longer true for deletions.

A test should pin down five cases. Deleting the active ULS2 should select ULS1 and refresh once. Deleting an inactive ULS1 while ULS2 is chosen should leave both slots alone and refresh nothing. Deleting the only ULS class should leave that slot null and keep SLS1. An empty ULS slot, with ULS1 remaining and SLS1 as the last element, should be filled with ULS1 after a deletion. Adding a first class should still fill its slot without a refresh.

@@ -4,6 +4,7 @@
  * for the state, and the setter changes the state, prepares the check and switches the main view
  * to that check family's detailed results. Choosing a ULS or SLS result class or a design option
  * prepares the check again for the last command and refreshes the views and the member selection.
+ * Deleting a chosen result class selects another class of the same type, if one is left.
  * GenerateDocument shows a progress window on a separate STA thread while the calling thread
  * builds a FlowDocument, chapter by chapter and member by member. It then shows the document in
  * the DocumentView of MainRegion.
@@ -395,18 +396,27 @@
 			{
 				var resultClassUls = value;
 				resultClassProvider.SetResultsClass(resultClassUls, TypeResultsClass.ULS);
-				// lastCommand may not resolve to a provider. In that case preparation is skipped,
-				// but the results are still cleared and the views switched.
-				var sp = this.GetServiceAccToName(lastCommand);
-				if (sp != null)
-					this.PrepareServisDocManStartCheck(lastCommand, sp, "ActualMember", null);
-				RemoveAllResultsData();
-				SwitchDataRegion(lastCommand);
-				SwitchMainView(lastCommand);
-				SwitchInfoView(lastCommand);
+				RefreshAfterResultClassChange();
 				NotifyPropertyChanged("ListResultsClass");
 				NotifyPropertyChanged("ActualResultClassULS");
 			}
+		}
+
+		/// <summary>
+		/// Prepares the check for lastCommand with the result classes now stored in
+		/// resultClassProvider, clears all results and rebuilds the three regions.
+		/// </summary>
+		private void RefreshAfterResultClassChange()
+		{
+			// lastCommand may not resolve to a provider. In that case preparation is skipped,
+			// but the results are still cleared and the views switched.
+			var sp = this.GetServiceAccToName(lastCommand);
+			if (sp != null)
+				this.PrepareServisDocManStartCheck(lastCommand, sp, "ActualMember", null);
+			RemoveAllResultsData();
+			SwitchDataRegion(lastCommand);
+			SwitchMainView(lastCommand);
+			SwitchInfoView(lastCommand);
 		}
 
 		/// <summary>
@@ -570,13 +580,7 @@
 			{
 				var resultClassSls = value;
 				resultClassProvider.SetResultsClass(resultClassSls, TypeResultsClass.SLS);
-				var sp = this.GetServiceAccToName(lastCommand);
-				if (sp != null)
-					this.PrepareServisDocManStartCheck(lastCommand, sp, "ActualMember", null);
-				RemoveAllResultsData();
-				SwitchDataRegion(lastCommand);
-				SwitchMainView(lastCommand);
-				SwitchInfoView(lastCommand);
+				RefreshAfterResultClassChange();
 				NotifyPropertyChanged("ActualResultClassSLS");
 				NotifyPropertyChanged("ListResultsClass");
 			}
@@ -595,13 +599,45 @@
 		}
 
 		/// <summary>
-		/// Looks only at the last element of the container, not at the event's new items. It fills
-		/// a ULS or SLS slot only while that slot is empty. Unlike the property setters, it
-		/// prepares no check and switches no view.
+		/// Makes the slot of the given type hold a class that is still in the container: the last
+		/// one of that type, or null when none is left. Returns true when the slot has changed.
+		/// </summary>
+		private bool ReplaceRemovedResultClass(IContainer<IResultClass> resultClasses, TypeResultsClass type)
+		{
+			var current = resultClassProvider.GetResultsClass(type);
+			if (current != null && resultClasses.Any(item => item.Equals(current)))
+				return false;
+
+			var replacement = resultClasses.LastOrDefault(item => item.TypeResultClass == type);
+			if (current == null && replacement == null)
+				return false;
+			resultClassProvider.SetResultsClass(replacement, type);
+			return true;
+		}
+
+		/// <summary>
+		/// After a deletion, replaces chosen classes that are gone and refreshes the screen once if
+		/// a slot has changed. Otherwise it looks only at the last element of the container and
+		/// fills an empty ULS or SLS slot, without preparing a check or switching a view.
 		/// </summary>
 		private void ResultClassCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			var resultClass = (sender as IContainer<IResultClass>).LastOrDefault();
+			var resultClasses = sender as IContainer<IResultClass>;
+			if (e.Action == NotifyCollectionChangedAction.Remove)
+			{
+				// Both slots are updated before the refresh, so the check never sees a deleted class.
+				bool changedUls = ReplaceRemovedResultClass(resultClasses, TypeResultsClass.ULS);
+				bool changedSls = ReplaceRemovedResultClass(resultClasses, TypeResultsClass.SLS);
+				if (changedUls || changedSls)
+				{
+					RefreshAfterResultClassChange();
+					NotifyPropertyChanged("ListResultsClass");
+					NotifyPropertyChanged("ActualResultClassULS");
+					NotifyPropertyChanged("ActualResultClassSLS");
+				}
+			}
+
+			var resultClass = resultClasses.LastOrDefault();
 			if (resultClass != null)
 			{
 				if (ActualResultClassULS == null && resultClass.TypeResultClass == TypeResultsClass.ULS)
